The key generator treats its configured length as the total output length, prefix included. A longer prefix therefore leaves fewer random characters, and a prefix as long as the length leaves none. Callers who want a fixed amount of random text must add the prefix length themselves. Let a generator be told that its length covers only the part after the prefix. Existing behaviour stays the default.

The generator finishes a key by cutting the prefix plus the encoded bytes at keyLength, so keyLength is the size of the whole string. That suits a caller who needs a fixed total width. It does not suit one who needs a fixed number of random characters, because the prefix uses up part of the same budget. One caller already works around this by passing password.Length + 29 as the length with password as the prefix. The sum is easy to forget, and it goes stale on a reused generator: the properties can change between calls, so a new prefix silently changes how much random text follows it.

I want a boolean property on the generator, LengthExcludesPrefix, off by default. When it is on, the cut falls at keyPrefix.Length + keyLength instead of at keyLength. Changing what the length means for everyone is not an option: the caller that adds the prefix length would get it counted twice, and the ones passing "Default" with 29 would get longer strings. Having the hmajcn setter add the prefix length is no better, since the stored number would be wrong as soon as the prefix changed. Working out the total at the moment of the cut always uses the current prefix.

Take the prefix "Default", seven characters, with a length of 29. Today the result has 29 characters, 22 of them after the prefix. With the option on it has 36 characters, 29 of them after the prefix. With the same prefix and a length of 5, today's result is just "Defau", with nothing random in it. With the option on it is "Default" followed by five encoded characters. With the option off, both inputs give what they give now, because the cut is still at keyLength.

The cut can still throw ArgumentOutOfRangeException when the text is too short. With the option on, the encoding alone has to supply keyLength characters, which is exactly what an empty prefix demands today at the same length. So the new mode asks no more of an encoding than a prefixless key already does, provided the amount of random data follows keyLength and not the prefix. It probably does, but that is worth confirming for each encoding mode. An empty prefix gives the same output length whether the option is on or off.

Three comments stop being accurate and have to follow: the header's count of three properties, the summary that calls keyLength the total output length, and the remark above the cut. Tests should pin the default total of 29 for "Default", the total of 36 with the option on, and the short-length case where the whole prefix survives. One more should change the prefix between two calls on one generator and check that the part after it keeps its length.

@@ -1,7 +1,8 @@
 /*
  * Builds a random key string by writing the prefix, then an encoding of random bytes, and cutting
  * the result to the configured length. The constructors validate and store the prefix and length
- * and set the default encoding mode. The three properties can change these settings between calls.
+ * and set the default encoding mode. The properties can change these settings between calls, and
+ * LengthExcludesPrefix decides whether the prefix counts toward the configured length.
  * Each call to lghdol fills a fresh buffer from the shared random source, and the static Create
  * method builds a generator and makes one key.
  */
@@ -56,10 +57,29 @@
 
 
         /// <summary>
-        /// Backing field for hmajcn; it is always positive and sets the total output length, prefix
-        /// included.
+        /// Backing field for hmajcn; it is always positive. It sets the total output length, prefix
+        /// included, unless LengthExcludesPrefix is set.
         /// </summary>
         private int keyLength;
+
+        /// <summary>
+        /// When true, hmajcn sets only the number of characters that follow the prefix, so the
+        /// whole prefix is always kept. When false, the default, hmajcn is the total output length.
+        /// </summary>
+        public bool LengthExcludesPrefix
+        {
+            get
+            {
+                return lengthExcludesPrefix;
+            }
+
+            set
+            {
+                lengthExcludesPrefix = value;
+            }
+        }
+
+        private bool lengthExcludesPrefix;
 
         public seyqim hmajco
         {
@@ -142,9 +162,14 @@
                     throw new NotSupportedException("");
             }
 
-            // The prefix counts toward keyLength. ToString throws ArgumentOutOfRangeException if
-            // the prefix plus the encoded bytes is shorter than keyLength.
-            return builder.ToString(0, keyLength);
+            // The prefix counts toward keyLength unless lengthExcludesPrefix is set.
+            var outputLength = lengthExcludesPrefix
+                ? keyPrefix.Length + keyLength
+                : keyLength;
+
+            // ToString throws ArgumentOutOfRangeException if the prefix plus the encoded bytes is
+            // shorter than outputLength.
+            return builder.ToString(0, outputLength);
         }
 
         private static string FormatBytes(byte[] bytes)
